Items with a fixed exact width always shrink to half of it when the ribbon switches to compact panels. Some items, such as input fields or date pickers, become unusable at half width. Each item should be able to opt out and keep its full exact width in compact mode, while the current halving stays the default.

Today the ExactWidth getter checks whether a positive _exactWidth is set and an OwnerTab exists. If OwnerTab.MakePanelsSmaller is true, it returns _exactWidth / 2 using integer division. Every exact-width item follows this one rule, and nothing on the item can say that its width matters more than saving space. Measurement probably reads this getter, so a field-like item that was given 120 pixels gets 60 in compact mode, whether or not that is enough room for it.

The class already handles a similar per-item choice for compact mode. HideTextWhenSmall is a plain bool backed by a private field, and DisplayText consults it only when MakePanelsSmaller is on. I follow the same pattern with a new KeepExactWidthWhenSmall flag, backed by _keepExactWidthWhenSmall, and check it in the ExactWidth getter. That keeps the decision inside the one place that already owns the halving, instead of asking callers to store a doubled width or to toggle UsesExactWidth. Doubling the width would break whenever compact mode is off. Toggling UsesExactWidth would overwrite the stored value with 100 or -1.

The flag defaults to false, so existing items and every current caller get exactly the widths they get today. The stored _exactWidth is never touched, only the value the getter returns. When _exactWidth is not positive, or OwnerTab is null, the getter already returns the stored value unchanged, and the new condition does not alter that. Unlike Visible, setting the flag does not call Owner.OnRegionsChanged, so it is meant to be set during setup, before layout. It takes effect on the next measurement. I update the getter's comment so it no longer claims that compact mode always halves.

As an example, take an item with ExactWidth set to 101 and MakePanelsSmaller on. It reads 50 today, and it still reads 50 with the flag left off. With KeepExactWidthWhenSmall set to true, it reads 101. With MakePanelsSmaller off, it reads 101 in both cases. A test should pin down all three combinations, and should also check that a zero or negative exact width is returned unchanged with the flag on.

@@ -32,6 +32,7 @@
         TextAlignment _textAlignment;
         private bool _DisplayText=true;
         private bool _HideTextWhenSmall = false;
+        private bool _keepExactWidthWhenSmall = false;
         protected Rectangle _imageBounds;
         protected Rectangle _textBounds;
         protected bool _readOnly = false;
@@ -111,13 +112,25 @@
             }
         }
 
+        public bool KeepExactWidthWhenSmall
+        {
+            get
+            {
+                return _keepExactWidthWhenSmall;
+            }
+            set
+            {
+                _keepExactWidthWhenSmall = value;
+            }
+        }
+
         public int ExactWidth
         {
             get
             {
-                // Compact mode halves the stored width by integer division, so 101 gives 50; the
-                // stored value stays unchanged.
-                if (_exactWidth > 0 && OwnerTab != null)
+                // Compact mode halves the stored width by integer division, so 101 gives 50,
+                // unless KeepExactWidthWhenSmall is on; the stored value stays unchanged.
+                if (_exactWidth > 0 && OwnerTab != null && !_keepExactWidthWhenSmall)
                     if (OwnerTab.MakePanelsSmaller) return _exactWidth / 2;
                 return _exactWidth;
             }
